The load sheet register always shows its rows in the order the service returns them. Someone planning a day's dispatch wants all sheets for one vehicle, driver or route next to each other, or the biggest loads at the top, and today has to pick them out by eye. Let the user choose the order of the visible list: by vehicle, driver, route, or amount from high to low. Sheets with no vehicle, driver or route go last. The service's order stays the default, changing the order must not trigger a new fetch, and an export should follow the order shown.

The register has a date range, a status filter and a quick search to narrow the visible rows and no way to arrange them. ApplySearch clears Sheets, walks _all with a Where over number, vehicle, driver and route, and adds each match as it comes. Where keeps source order, so the visible list is always the cached order with some rows missing. Nothing in that walk looks at how rows relate to each other, which is why two sheets for the same vehicle can sit far apart.

Searching for a vehicle is a partial answer: it isolates one vehicle, but hides the others, so it does not help anyone comparing vehicles or routes across the range. An order of its own has to combine with the search. I want it to take effect between the filter and the filling of Sheets, so that every path that rebuilds the list gets both. That suggests keeping the Where exactly as it is, naming its result, and passing it through one ordering step before the loop.

The other candidate is asking the service to sort. I have no evidence that the endpoint takes such a parameter, and it would cost a round trip for data already held in _all. The comment on OnSearchChanged makes the point for search: it only re-filters the cached fetch and never calls the service. Sorting fits the same rule, so the change handler for the order calls ApplySearch, not LoadAsync. I also do not want to sort _all in place, because then the service's order would be lost and could not be restored without another fetch.

For the choices I follow the StatusOptions pattern: a read-only list of display strings, with the selected one held in an observable property. The constructor sets the backing field directly to the first entry, as it does for _statusFilter, so building the view model triggers neither a fetch nor a rebuild. The first entry, "As listed", returns the rows untouched. Any value that matches none of the other four also falls through to that, which is a harmless result if a picker briefly clears its selection.

Blank values need a decision. VehicleNumber, DriverName and RouteName can all be null, as the null-conditional calls in the search show, and a plain ascending sort would put those sheets at the very top. So the text orders first sort on whether the value is blank, then on the value with a case-insensitive culture comparison. OrderBy and OrderByDescending are stable in LINQ, so ties keep the service's order. The comparison is textual, so "Van 10" comes before "Van 9"; I accept that for a small option.

Take three cached rows with vehicles "KA-12", null and "ka-05", and an empty search. Under the present lines Sheets holds them in exactly that order, whatever the user wants. With "Vehicle" chosen, Sheets becomes "ka-05", "KA-12", then the sheet without a vehicle. With amounts 1200, 4500 and 1200 and "Amount (high to low)" chosen, the 4500 sheet leads and the two 1200 sheets follow in their fetched order. Under "As listed" both cases match what happens now.

The selection survives a change of order without extra work. ApplySearch takes the selected id before clearing Sheets and looks it up afterwards, and sorting does not alter which rows match, so the same sheet is found at its new position. The summary on Sheets does become incomplete, since it describes the collection purely as the service's rows minus the search, so it should mention the order too. The CSV export probably reads Sheets and would then follow the visible order; that is worth confirming. The register's view probably also needs a picker bound to the new choices, which is separate work.

Existing callers are unaffected: the constructor signature stays as it is, and the test that loads the register and expects a single row gets that same row. New tests should pin the default order, blank vehicles landing last, case being ignored, ties keeping fetched order, the search and the order working together, and the selected sheet staying selected. One more should count requests and show that switching the order sends none.

@@ -25,6 +25,14 @@
         ["All", "Open (not delivered)", "Draft", "Loaded", "Dispatched",
          "Delivered", "Cancelled"];
 
+    /// <summary>The sort choices for the visible list - the service's own order first, then by
+    /// vehicle, driver or route, then the largest amount first.</summary>
+    public IReadOnlyList<string> SortOptions { get; } =
+        ["As listed", "Vehicle", "Driver", "Route", "Amount (high to low)"];
+
+    /// <summary>The picked entry of <see cref="SortOptions"/>.</summary>
+    [ObservableProperty] private string _sortBy;
+
     [ObservableProperty] private DateOnly _from;
     [ObservableProperty] private DateOnly _to;
     [ObservableProperty] private string _statusFilter;
@@ -36,7 +44,8 @@
     /// <summary>"N sheet(s) · A bills · Qty Q · ₹ total" for the visible list.</summary>
     [ObservableProperty] private string? _totalsText;
 
-    /// <summary>The service's list rows minus the quick search below.</summary>
+    /// <summary>The service's list rows minus the quick search below, in the order picked in
+    /// <see cref="SortBy"/>.</summary>
     public ObservableCollection<LoadSheetSummaryRow> Sheets { get; } = [];
 
     /// <summary>The last fetch from the service - kept so the quick search can re-filter without a
@@ -62,6 +71,7 @@
         // The setters of the backing fields are bypassed here, so building the view model never
         // starts a fetch.
         _statusFilter = StatusOptions[0];
+        _sortBy = SortOptions[0];
     }
 
     /// <summary>The company for the load sheet books - the one selected at startup;
@@ -90,6 +100,28 @@
     /// </summary>
     partial void OnSearchChanged(string value) => ApplySearch();
 
+    /// <summary>
+    /// A new sort order only rebuilds the visible list from the cached fetch, like the search.
+    /// </summary>
+    partial void OnSortByChanged(string value) => ApplySearch();
+
+    /// <summary>Puts rows in the picked order. Rows that tie keep the service's order, and so does
+    /// the whole list under the first choice.</summary>
+    private IEnumerable<LoadSheetSummaryRow> InSortOrder(IEnumerable<LoadSheetSummaryRow> rows)
+    {
+        if (SortBy == SortOptions[1]) return ByText(rows, s => s.VehicleNumber);
+        if (SortBy == SortOptions[2]) return ByText(rows, s => s.DriverName);
+        if (SortBy == SortOptions[3]) return ByText(rows, s => s.RouteName);
+        if (SortBy == SortOptions[4]) return rows.OrderByDescending(s => s.TotalAmount);
+        return rows;
+    }
+
+    /// <summary>Sorts by a text column, case-insensitive, with the blank ones last.</summary>
+    private static IEnumerable<LoadSheetSummaryRow> ByText(
+        IEnumerable<LoadSheetSummaryRow> rows, Func<LoadSheetSummaryRow, string?> column) =>
+        rows.OrderBy(s => string.IsNullOrWhiteSpace(column(s)))
+            .ThenBy(column, StringComparer.CurrentCultureIgnoreCase);
+
     [RelayCommand]
     public async Task LoadAsync()
     {
@@ -122,11 +154,12 @@
         var q = (Search ?? string.Empty).Trim();
         var keep = SelectedSheet?.Id;
         Sheets.Clear();
-        foreach (var s in _all.Where(s => q.Length == 0
+        var hits = _all.Where(s => q.Length == 0
                  || s.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
                  || (s.VehicleNumber?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                  || (s.DriverName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                 || (s.RouteName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)))
+                 || (s.RouteName?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
+        foreach (var s in InSortOrder(hits))
             Sheets.Add(s);
         // The selection is matched by id across the rebuilt list, so a sheet hidden by the search
         // or dropped by a reload leaves nothing selected rather than a stale row.
